Uploads sent as multipart form data are saved corrupted when the filename contains non-ASCII characters: the stored file gets stray bytes from the multipart header at its start. The payload should be cut out by its real byte position, whatever the filename is.

When the body is multipart, `Receive` decodes the first 512 bytes of the stream as UTF-8 into `s` and locates the header lines with `IndexOf("\n")`. It then uses those positions directly to compute `iOffset` (where the payload starts) and `lSize` (how many bytes to copy), and finally calls `st.Seek(iOffset, ...)`. The problem is that `iLinea2` counts characters in the decoded string, but `Seek` and the size both count bytes. In UTF-8 every non-ASCII character takes two to four bytes but only one or two chars, so each such character in the filename shifts the computed offset one or more bytes too early.

Take a part header with `filename="café.payload"`. The "é" is two bytes, so the byte position of the newline ending the Content-Type line is `iLinea2 + 1`. Today `iOffset = iLinea2 + 3` lands on the final `\n` of the blank line, and `lSize` is one larger than it should be. The saved file is therefore the real payload with a leading 0x0A byte, which breaks any installer or archive format. With a plain ASCII name such as "cb500.payload", characters and bytes agree and the result is correct. I want the same bytes in both cases.

The fix I want keeps the existing line parsing and converts only the two positions that matter back into byte counts with `Encoding.UTF8.GetByteCount`: the header prefix up to and including the newline at `iLinea2`, and the boundary line `linea0`. The formulas stay the same, just shifted by one term. `iOffset` is the header bytes plus 2 for the blank line's `\r\n`. `lSize` subtracts the header bytes, the boundary line bytes and 6. For ASCII input this gives exactly the old values (`iLinea2 + 3` and `st.Length - iLinea2 - linea0.Length - 7`), so current uploads behave the same. The `7 = ...` comment no longer matches and needs rewriting. I prefer this to decoding the whole buffer with a single-byte encoding, because it leaves `s` and the `Contains` check untouched. A newline byte never occurs inside a multibyte sequence, so decoding the header prefix is stable even when the 512-byte read cuts the binary payload mid-sequence.

One edge case remains. A filename that is not valid UTF-8 decodes to U+FFFD, which re-encodes as three bytes. The count could still be off there, but browsers probably always send UTF-8. A test should upload a payload with a non-ASCII filename and check that the stored file is byte-identical to the original, and also keep an ASCII case.

@@ -74,8 +74,13 @@
                     int i = linea2.IndexOf(":");
                     linea2.Substring(i + 1).Trim();
 
-                    iOffset = iLinea2 + 3;      // add /r/n
-                    lSize = st.Length - iLinea2 - linea0.Length - 7;    // 7 = ---- (x4) + \r + \n + \n
+                    // The indexes above count characters, but the stream is read in bytes:
+                    // in UTF-8 a non-ASCII character (e.g. in the filename) takes more than one byte.
+                    int iHeaderBytes = Encoding.UTF8.GetByteCount(s.Substring(0, iLinea2 + 1));
+                    int iBoundaryBytes = Encoding.UTF8.GetByteCount(linea0);
+
+                    iOffset = iHeaderBytes + 2;      // add /r/n
+                    lSize = st.Length - iHeaderBytes - iBoundaryBytes - 6;    // 6 = \r\n (blank line) + \r\n before and -- after closing boundary
                 }
                 else
                     lSize = st.Length;
